The mission's stages only work when played in order within one session. H_1, H_2 and H_3 index `postac[0]`, `[1]` and `[2]` directly. If the mission starts at a later `historiaId`, the list is still empty and the first stage line throws, so nothing runs. Even with the list filled, a later stage would lack what H_0 and H_2 leave behind: the night lighting, the light attached to the hero, the hero's lying pose and the unit that speaks in H_3.

Every stage should be playable as a starting point. A normal H_0-to-H_3 run must look exactly as it does today.

Today `Rozruch` starts the coroutine named "H_" plus `m.historiaId`, and each stage trusts that the ones before it have run in the same instance. H_0 is the only place that grows `postac`. It calls `Add` three times, for the hero, the allied custom unit and the knight. H_1 writes `postac[1]` and `postac[2]` by index. H_2 starts with `postac[0].position`, and H_3 reads `postac[1]` as the speaker and fades a light it finds under the hero. The file's own header comment states the contract: slots 1 and 2 must already exist from H_0.

Take `historiaId` 2 as an example. The list is empty when H_2 begins, so `postac[0].position = new Vector2(43, 25)` throws an `ArgumentOutOfRangeException` on its first line. The coroutine dies before the camera is placed or a single unit spawns. With `historiaId` 3 the failure is the same, again on `postac[0]`.

An empty list is only the first failure. H_0 also switches the scene to night. That means flat black ambient light, layer 11 on the hero's renderer, `maskaSwiatlo[0]` and intensity 1.8 on the directional light, and the `swiatlo` prefab parented 2.5 units behind the hero. It also sets a black camera background and starts the `UI` loop that keeps the bars hidden. H_1 expects the hero lying at (12, 2.5) with a 90 degree turn about Z. H_3 expects the unit spawned in H_2 in slot 1, and expects `GetComponentInChildren<Light>()` on the hero to return the light from H_0. If the light is missing, the fade's `swiatlo.range/120` dereferences null.

My plan is to give each stage a small resume step that rebuilds exactly what earlier stages would have left. When the stages run in sequence, that step must do nothing visible.

The first piece is a helper that guarantees three slots. If the list is empty it adds `m.gracz.bohater`, the same value H_0 adds today. If slot 0 exists but is empty it fills it. It then pads with null entries until the count reaches 3. Null is harmless here, because every stage that reads slots 1 or 2 either assigns them first or, in H_3, checks them. H_0 calls this helper and then assigns `postac[1]` and `postac[2]` by index instead of using `Add`, so the slot layout is identical. `BohaterZywot` calls it too, which removes its own stated precondition that the list already holds an entry. If `BohaterZywot` runs before any stage while the hero is not yet created, slot 0 becomes null, and the existing code assigns the hero into it anyway.

The second piece is the night setup, moved out of H_0 into one method so that any stage can apply it. I guard it with a flag that records whether the night has already been set up in this instance. Without the flag, a stage reached in sequence would apply it a second time. That would start another `UI` loop and parent a second light prefab to the hero. H_3 would then fade and destroy only one of the two lights, and the other would stay lit after the scene turns to day.

I considered detecting the night by checking whether the hero already carries a child `Light`. That check would not cover the `UI` coroutine, and a boolean states the intent more directly.

The third piece is a per-stage resume method taking the stage number. It ensures the slots, and returns at once if the night is already set up. That is the normal path for H_1, H_2 and H_3 after H_0. Otherwise, for stage 1 it puts the hero into the lying pose that H_0 leaves behind, (12, 2.5) with `Quaternion.Euler(0, 0, 90)`, and for every stage it applies the night. H_2 and H_3 set the hero's position themselves at their start, so they need no pose. The pose is tied to a fresh start because after H_1 the hero is probably upright again through the fight, and forcing a lying pose on H_2 would be wrong.

The fourth piece is spawning the H_3 speaker. H_2 spawns it with `JednostkaNiestandardowa(jednostkaNiestandardowa[1], jednostkaMaterial[1], m.wrogie, new Vector2(22, 25))` and removes it from `wrogieJednostki` at once. I move that pair into a method returning the `Transform`. H_2 uses it for slot 1, and H_3 uses it when slot 1 is empty. Unity's overloaded null check also treats a destroyed object as false. So in the sequential case H_3 keeps the live unit from H_2. If H_3 is reached while the slot still holds the allied custom unit destroyed in H_0, or holds null, a fresh unit appears at (22, 25).

Walking through `historiaId` 3 under the new code: the list becomes [hero, null, null] and the flag is false, so the night is applied and the hero light is parented. Slot 1 is empty, so the unit is spawned and removed from `wrogieJednostki`. H_3 then places the hero at (29, 25) and turns him toward the unit. The fade later finds a real light and computes its steps from that light's actual `range`.

For `historiaId` 2 the night is applied the same way, and then H_2 proceeds exactly as written, with the unit created through the shared method.

In the normal sequence, H_0's helper call produces [hero, null, null], and the two by-index assignments fill slots 1 and 2 just as the `Add` calls did. The night method sets the flag and does the same work in the same order as the inline lines did. The position and rotation lines stay in H_0 before it, and the `KoliderBox` call and `KoniecHistoria` still follow it. H_1's resume step then sees the flag and returns, so the hero is not re-posed and no second light or `UI` loop appears.

I deliberately do not clear the flag when H_3 restores daylight. The `UI` loop started by the night setup is never stopped, and H_3 ends with `Wygrana`. Clearing the flag would only open the door to a second loop if something re-entered an earlier stage. I also do not replay the `KoliderBox` call from H_0 on a fresh H_1 start. That box is probably what triggers the following stage, and a stage started directly has already been triggered.

Several comments become false with this change and need mending: the header's statement that slots must come from H_0, the doc comments on `maskaSwiatlo` and `swiatlo` that tie them to H_0, the note in `BohaterZywot`, H_0's remark that adding the hero first makes it index 0, H_3's opening requirement, and H_3's remark that the daylight lines undo "the H_0 setup".

The things to test are these. Starting at each `historiaId` from 0 to 3 must run the stage to its end without an exception. A full run from 0 must show one hero light and one bars-hiding loop. After H_3 the hero must carry no light and the directional light must be back at intensity 1 with `maskaSwiatlo[1]`. A direct start at 1 must show the hero lying at (12, 2.5) in the dark. A direct start at 3 must have the unit at (22, 25) speak its lines and disappear after the fade.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted mission in four stages: Przygotowanie caches the Misja component and sets which
  * unlocks the player can use, then Rozruch starts the stage coroutine whose name is built from
- * m.historiaId. The stages share the postac list. H_0 fills it with Add, and later stages
- * overwrite slots 1 and 2 by index, so those slots must already exist from H_0 in the same
- * instance. Each stage places the camera and units, plays dialogue timed by the durations Tekst
+ * m.historiaId. The stages share the postac list, which always holds the hero in slot 0 and two
+ * scene slots filled by index. A stage started without the ones before it first rebuilds what
+ * they leave behind: the night lighting with the hero light, the hero's lying pose for H_1 and
+ * the H_2 unit that H_3 uses as its speaker. Each stage places the camera and units, plays
+ * dialogue timed by the durations Tekst
  * returns, and hands control back through KoniecHistoria, except H_3, which ends with Wygrana. UI
  * and SledzenieKamera loop without end and run until they are stopped or the object goes away.
  */
@@ -19,11 +21,12 @@
 public GameObject[] jednostkaNiestandardowa;
 public Material[] jednostkaMaterial;
 /// <summary>
-/// Index 0 is applied to the directional light in H_0 and index 1 replaces it in H_3.
+/// Index 0 is applied to the directional light when the night is set up (in H_0, or in whichever
+/// stage runs first) and index 1 replaces it in H_3.
 /// </summary>
 public LayerMask[] maskaSwiatlo;
 /// <summary>
-/// Prefab parented to the hero in H_0; H_3 finds it again through
+/// Prefab parented to the hero when the night is set up; H_3 finds it again through
 /// GetComponentInChildren&lt;Light&gt;, fades it and destroys it.
 /// </summary>
 public GameObject swiatlo;
@@ -36,6 +39,11 @@
 private Misja m;
 private List<Transform> postac = new List<Transform>();//postac składowa 0 to bohater, reszta to jednostki biorące udział w scenie
 private Transform[] startowe;//szkielety spawnowone na scenie
+/// <summary>
+/// True once the night lighting, the hero light and the UI loop have been set up in this
+/// instance, so a stage reached in sequence does not set them up a second time.
+/// </summary>
+private bool nocUstawiona = false;
 
 /// <summary>
 /// Spoken by the knight in H_0 as the name of the captured leader.
@@ -63,7 +71,8 @@
 //Nowy bohater
 public override void BohaterZywot(Vector2 pozycja)
 {
-	// Writing postac[0] needs the list to hold at least one entry already.
+	// The slots are made first, so postac[0] can be written even before any stage has run.
+	MiejscaPostacie();
 	if(!m.panel.GetComponent<Gracz>().bohater)
 	{
 		// If the coroutine has not set bohater by its first yield, postac[0] is stored as null
@@ -87,10 +96,10 @@
 	m.kamera.rotation = Quaternion.Euler(-38, 26, -40);
 	m.panel.transform.position = new Vector2(12, 0);
 	
-	// Adding the hero first is what makes it index 0, which every stage relies on.
-	postac.Add(m.gracz.bohater);
+	// The hero sits in slot 0, which every stage relies on; slots 1 and 2 are filled by index.
+	MiejscaPostacie();
 	postac[0].position = new Vector2(4, 23.5f);
-	postac.Add(m.JednostkaNiestandardowa(jednostkaNiestandardowa[0], jednostkaMaterial[0], m.sojusznicze, new Vector2(6, 22)));
+	postac[1] = m.JednostkaNiestandardowa(jednostkaNiestandardowa[0], jednostkaMaterial[0], m.sojusznicze, new Vector2(6, 22));
 	
 	m.panel.Obrot(postac[1], postac[0].position);
 	m.panel.Obrot(postac[0], postac[1].position);
@@ -101,7 +110,7 @@
 	// This line is not awaited, so the knight starts arriving while it is still shown.
 	m.Tekst(m.arcio, "By the way, I forgot to thank...", postac[0]);
 	
-	postac.Add(m.Nowa(m.rycerz, m.sojusznicze, new Vector2(7, 18)));
+	postac[2] = m.Nowa(m.rycerz, m.sojusznicze, new Vector2(7, 18));
 	// The knight walks from its spawn point, and the following loop checks AI.ruch on each physics
 	// step until the move ends.
 	postac[2].GetComponent<AI>().KomendaRuch(new Vector2(4, 21));
@@ -148,21 +157,9 @@
 	postac[0].position = new Vector2(12, 2.5f);
 	// The hero is turned 90 degrees about Z and left lying at (12, 2.5) for the next stage.
 	postac[0].rotation = Quaternion.Euler(0, 0, 90);
-	RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-	RenderSettings.ambientLight = Color.black;
-	postac[0].GetComponentInChildren<Renderer>().gameObject.layer = 11;//Próba oświetlona tylko na osi Y - Prototyp
-	
-	// Found by its name, so a scene without an object named "Directional Light" makes Find return
-	// null and GetComponent throw.
-	Light swiatloKierunkowe = GameObject.Find("Directional Light").GetComponent<Light>();
-	swiatloKierunkowe.cullingMask = maskaSwiatlo[0];
-	swiatloKierunkowe.intensity = 1.8f;
-	// The light is spawned 2.5 units behind the hero on Z and parented to it, so it moves with the
-	// hero.
-	Instantiate(this.swiatlo, postac[0].position-new Vector3(0, 0, 2.5f), Quaternion.identity).transform.parent = postac[0];//Nadanie światła do sceny i postaci
-	
-	m.panel.GetComponent<Camera>().backgroundColor = Color.black;//Zmiana tła - Prototyp
-	StartCoroutine(UI());//Odczarowanie UI - Prototyp
+	// Night lighting, the hero light and the hidden bars; a later stage started on its own sets
+	// up the same thing.
+	UstawienieNoc();
 	// KoliderBox is started on m rather than this, so it runs on Misja's MonoBehaviour.
 	// KoniecHistoria is then called without a wait.
 	m.StartCoroutine("KoliderBox", new float[]{42.34f, 5.53f, 47.5f, 14.5f});	
@@ -172,6 +169,7 @@
 //2
 public override IEnumerator H_1()
 {
+	Wznowienie(1);
 	m.kamera.position = new Vector3(41.5f, 9, -3.79f);
 	m.kamera.rotation = Quaternion.Euler(20, 41, -113);
 	
@@ -215,6 +213,7 @@
 //3 - Heroiczna walka z czterema wojownikami
 public override IEnumerator H_2()
 {
+	Wznowienie(2);
 	postac[0].position = new Vector2(43, 25);
 	m.kamera.rotation = Quaternion.Euler(-10, -45, 80);
 	m.panel.transform.position = new Vector2(29, 21.5f);
@@ -227,10 +226,8 @@
 	m.Nowa(m.piechur, m.sojusznicze, new Vector2(29, 24)).GetComponent<Dane>().zdrowie = 40;
 	
 	//Wskrzeszenie szkielet armii nieumarłych - Prototyp
-	postac[1] = m.JednostkaNiestandardowa(jednostkaNiestandardowa[1], jednostkaMaterial[1], m.wrogie, new Vector2(22, 25));//Garam
-	// The unit is taken out of wrogieJednostki right after spawning, but it stays in postac[1]
-	// because H_3 uses it as the speaker.
-	m.panel.wrogieJednostki.Remove(postac[1]);
+	// Kept in postac[1] because H_3 uses it as the speaker.
+	postac[1] = TworzenieGaram();//Garam
 	m.panel.Obrot(postac[0], postac[1].position);
 	
 	//"Zastawiamy pułapkę" - Prototyp
@@ -264,8 +261,10 @@
 
 public override IEnumerator H_3()
 {
-	// This stage needs postac[1] to still be the unit placed in H_2 and the hero light added in
-	// H_0.
+	// Reached after H_2, this stage keeps the unit placed there; started on its own, it first sets
+	// up the night with the hero light and spawns that unit in postac[1].
+	Wznowienie(3);
+	if(!postac[1]) postac[1] = TworzenieGaram();
 	postac[0].position = new Vector2(29, 25);
 	m.kamera.rotation = Quaternion.Euler(-10, -45, 80);
 	StartCoroutine("SledzenieKamera", postac[0]);
@@ -326,7 +325,7 @@
 	
 	yield return new WaitForSeconds(2);
 	
-	// These lines undo the H_0 setup: the hero light, the flat black ambient light, layer 11,
+	// These lines undo the night setup: the hero light, the flat black ambient light, layer 11,
 	// light mask 0 and intensity 1.8.
 	Destroy(swiatlo.gameObject);
 	RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Skybox;
@@ -350,6 +349,62 @@
 }
 
 // METODY
+//Miejsca na liście postaci - bohater w 0, dwie jednostki sceny w 1 i 2
+private void MiejscaPostacie()
+{
+	if(postac.Count == 0) postac.Add(m.gracz.bohater);
+	else if(!postac[0]) postac[0] = m.gracz.bohater;
+	// Slots 1 and 2 start empty; each stage fills them before it reads them.
+	while(postac.Count < 3) postac.Add(null);
+}
+
+//Odtworzenie stanu poprzednich etapów, gdy historia rusza od środka
+private void Wznowienie(int etap)
+{
+	MiejscaPostacie();
+	// After H_0 the night is already set up, so a stage reached in sequence changes nothing here.
+	if(nocUstawiona) return;
+	if(etap == 1)
+	{
+		// The same pose H_0 leaves the hero in at the end of the first stage.
+		postac[0].position = new Vector2(12, 2.5f);
+		postac[0].rotation = Quaternion.Euler(0, 0, 90);
+	}
+	UstawienieNoc();
+}
+
+//Nocna sceneria - Prototyp
+private void UstawienieNoc()
+{
+	if(nocUstawiona) return;
+	nocUstawiona = true;
+	
+	RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+	RenderSettings.ambientLight = Color.black;
+	postac[0].GetComponentInChildren<Renderer>().gameObject.layer = 11;//Próba oświetlona tylko na osi Y - Prototyp
+	
+	// Found by its name, so a scene without an object named "Directional Light" makes Find return
+	// null and GetComponent throw.
+	Light swiatloKierunkowe = GameObject.Find("Directional Light").GetComponent<Light>();
+	swiatloKierunkowe.cullingMask = maskaSwiatlo[0];
+	swiatloKierunkowe.intensity = 1.8f;
+	// The light is spawned 2.5 units behind the hero on Z and parented to it, so it moves with the
+	// hero.
+	Instantiate(this.swiatlo, postac[0].position-new Vector3(0, 0, 2.5f), Quaternion.identity).transform.parent = postac[0];//Nadanie światła do sceny i postaci
+	
+	m.panel.GetComponent<Camera>().backgroundColor = Color.black;//Zmiana tła - Prototyp
+	StartCoroutine(UI());//Odczarowanie UI - Prototyp
+}
+
+//Garam - Prototyp
+private Transform TworzenieGaram()
+{
+	Transform garam = m.JednostkaNiestandardowa(jednostkaNiestandardowa[1], jednostkaMaterial[1], m.wrogie, new Vector2(22, 25));
+	// The unit is taken out of wrogieJednostki right after spawning.
+	m.panel.wrogieJednostki.Remove(garam);
+	return garam;
+}
+
 public override void UzupelnienieMana()
 {
 	//Uzupełnienie many - Prototyp
